When the TPM key provider is chosen in the certificate creation dialog, the "exportable" option stays ticked and editable. The certificate is still created non-exportable, so the dialog shows a choice that is silently ignored. Choosing TPM should visibly clear the option and mark it as not applicable. Switching back to the software provider should restore whatever the user had picked before.

Today `_exportable` is a plain observable flag. Its comment says validation ignores it and that `ToOptions` clears it when the TPM provider is chosen. `ToOptions` builds `Exportable = Exportable && !IsTpm`, so the created certificate is correct. The view model itself never changes `Exportable` when the provider changes. A user who ticks "exportable", picks the TPM provider and confirms still sees the box ticked, yet gets a non-exportable key. The TPM provider's label says "never exportable", so the dialog contradicts itself.

There are two parts to fix this. The view model exposes `IsExportableEnabled` as the negation of `IsTpm`, which the view can bind to the checkbox's enabled state. Binding to `IsTpm` would need an inverter, and a named property documents the rule. `_keyProvider`'s `NotifyPropertyChangedFor` list gains this property so the binding refreshes whenever the provider changes. The provider's comment, which says "refreshes all three", has to become four. The second part is a generated partial hook, `OnKeyProviderChanged`. When the new value is TPM, it remembers the current `Exportable` in `_exportableBeforeTpm` and sets `Exportable` to false. Otherwise it puts the remembered value back. I prefer restoring to simply leaving the flag off, because switching providers to compare options should not quietly lose the user's choice. There are only two providers, so the else branch means software.

Here are two concrete cases. Start with Exportable true and Software, then pick TPM. Today the checkbox stays ticked and `ToOptions` yields false. With the hook, Exportable becomes false at once and `IsExportableEnabled` turns false. Switching back to Software leaves Exportable true today because nothing touched it, and with the hook it is restored to true from `_exportableBeforeTpm`. Starting from Exportable false, the round trip gives false both ways. A test should pin down three things. Selecting TPM clears `Exportable` and raises change notifications for it and for `IsExportableEnabled`. Returning to Software restores the earlier value. `ToOptions` still reports false for TPM.

For edge cases, the generated setter only calls the hook when the value actually changes, so selecting TPM twice in a row cannot overwrite the remembered value with false. If the enum's default were TPM, the first switch to Software would restore the field's default of false, which matches the initial checkbox. I keep the masking in `ToOptions` as a safeguard in case the view lets the box be ticked while TPM is selected. Its summary, "turns off exportability for TPM keys", stays true. The `_exportable` comment has to be rewritten because it currently says the flag is only cleared in `ToOptions`.

The dialog service constructs the view model with a name and calls `ToOptions` after the dialog closes. Neither call changes, and `ToOptions` returns the same options for every input as before. The view's checkbox probably still needs its enabled state bound to `IsExportableEnabled` before it greys out. The unticking works as soon as `Exportable` raises its change notification.

@@ -51,23 +51,29 @@
     ];
 
     /// <summary>
-    /// IsTpm and the TPM key-size check in ValidationMessage both depend on this value, so changing
-    /// the provider refreshes all three.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsTpm), nameof(ValidationMessage), nameof(IsValid))]
+    /// IsTpm, IsExportableEnabled and the TPM key-size check in ValidationMessage all depend on this
+    /// value, so changing the provider refreshes all four.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsTpm), nameof(IsExportableEnabled), nameof(ValidationMessage), nameof(IsValid))]
     private KeyProviderOption _keyProvider;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ValidationMessage), nameof(IsValid))]
     private KeyAlgorithmOption _keyAlgorithm;
 
     /// <summary>
-    /// Validation ignores this flag, but ToOptions clears it when the TPM provider is chosen, even
-    /// if it is still set here.
+    /// Validation ignores this flag. Choosing the TPM provider clears it and remembers the previous
+    /// choice, which comes back when the software provider is chosen again. ToOptions still clears
+    /// it for TPM keys as a safeguard.
     /// </summary>
     [ObservableProperty]
     private bool _exportable;
 
     public bool IsTpm => KeyProvider == KeyProviderOption.Tpm;
+
+    /// <summary>
+    /// TPM keys are never exportable, so the option only applies to the software provider.
+    /// </summary>
+    public bool IsExportableEnabled => !IsTpm;
 
     public IReadOnlyList<Choice<ValidityOption>> Validities { get; } =
     [
@@ -199,4 +205,23 @@
         IncludeUpn = IncludeUpn,
         IncludeSid = IncludeSid,
     };
+
+    /// <summary>
+    /// The exportable choice from before the TPM provider was selected, restored when the provider
+    /// changes back.
+    /// </summary>
+    private bool _exportableBeforeTpm;
+
+    partial void OnKeyProviderChanged(KeyProviderOption value)
+    {
+        if (value == KeyProviderOption.Tpm)
+        {
+            _exportableBeforeTpm = Exportable;
+            Exportable = false;
+        }
+        else
+        {
+            Exportable = _exportableBeforeTpm;
+        }
+    }
 }
